The RunAtStartup test promises that saving false removes the Run entry, but it only checks what Load reports. Nothing pins down that SaveMode.AllSettings really writes the ignore lists along with the other fields. Both should be covered so the registry behaviour cannot drift unnoticed.

The RunAtStartup test saves true and reads the Run value back from the registry, checking that it ends with " /background". For the false case it saves with SaveMode.AllSettings and only asserts that repository.Load().RunAtStartup is false. That is weaker than the test's name. If Load worked out the flag some other way, for example from a stored setting instead of the Run value, a stale Run entry could stay behind and the app would still start at login, and the test would pass.

The two partial save modes are already pinned. AllExceptIgnoreFileAndProgram leaves IgnoreFiles empty after a reload. IgnoreFileAndProgramOnly keeps MinimizeOnClose at its earlier true. SaveMode.AllSettings appears only in the startup test, so no test checks that it writes the ignore lists as well as the ordinary fields. The name says it writes everything, and that is the mode an ordinary save from the settings dialog probably uses.

For the Run entry, I open RegistrySettingRepository.RunKeyPath again after saving false and assert that the RunValueName value is null. The Run key itself normally exists under HKCU, but I use run?.GetValue so that a missing key also counts as "no entry" and does not throw. The constructor deletes only the settings key and not the Run value, so the test itself must leave the value gone. This check does that as well.

The new AllSettings case loads the defaults, sets MinimizeOnClose to true, adds 7 to IgnoreFiles and 3 to IgnorePrograms, saves with AllSettings and reloads. It expects true, { 7 } and { 3 }. Today the same steps with AllExceptIgnoreFileAndProgram reload with empty ignore lists. With IgnoreFileAndProgramOnly, MinimizeOnClose would stay false from the defaults. So only a mode that truly writes both groups passes all three asserts. RunAtStartup stays at its default false, so this save should not leave a Run entry either.

@@ -91,6 +91,23 @@
         }
 
         [Fact]
+        public void AllSettingsWritesTheIgnoreListsTogetherWithTheRest()
+        {
+            var repository = new RegistrySettingRepository();
+            Setting setting = repository.Load();
+            setting.MinimizeOnClose = true;
+            setting.IgnoreFiles.Add(7);
+            setting.IgnorePrograms.Add(3);
+            // AllSettings must write both the ordinary fields and the two ignore lists in one go.
+            repository.Save(setting, SaveMode.AllSettings);
+
+            Setting loaded = repository.Load();
+            Assert.True(loaded.MinimizeOnClose);
+            Assert.Equal(new[] { 7 }, loaded.IgnoreFiles);
+            Assert.Equal(new[] { 3 }, loaded.IgnorePrograms);
+        }
+
+        [Fact]
         public void RunAtStartupWritesAndRemovesTheRunEntry()
         {
             var repository = new RegistrySettingRepository();
@@ -108,7 +125,11 @@
 
             setting.RunAtStartup = false;
             repository.Save(setting, SaveMode.AllSettings);
-            // After saving false, Load reports RunAtStartup false again.
+            // After saving false, the Run value is gone and Load reports RunAtStartup false again.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RegistrySettingRepository.RunKeyPath))
+            {
+                Assert.Null(run?.GetValue(RegistrySettingRepository.RunValueName));
+            }
             Assert.False(repository.Load().RunAtStartup);
         }
     }
